The form value tests pack several behaviours into single test bodies: number and date parsing with rollback, DataSet load with save, comparison with arithmetic. The first failed check hides all the later ones, and the test name does not say what broke. Some checks are also too weak: nothing proves the form reports a change after a load, that rollback restores more than one field, that addition really touches C2, or that the second operand is left alone. Each of these behaviours should fail on its own, with those gaps closed and every existing check kept.

The trouble is in how the checks are grouped. An assertion that fails throws, and everything after it in the same method is skipped. In the first test the numeric error checks on C2 run before the date field is even created, and the rollback runs after both. If "abc" stops giving BadStrNumber, I learn nothing about dates or transactions, although neither depends on that parse. The comparison test has the same shape: a wrong DIFERENCIA prevents Opera from ever being called.

The DataSet test chains load and save in a similar way. It builds a three-row table inline, loads it, checks the form is unmodified, then goes on to change C1, C2 and C3 on that same form. The save does need a loaded form, but it does not need the load assertions to sit in front of it. A wrong text in C3 after the load is enough to keep the save from being examined at all.

So I give each behaviour its own fact. Dates get one, transactions get one, load and save get one each, and comparison is separated from addition and subtraction. I could leave the long bodies alone and only append the missing assertions, but that makes the masking worse, since each new check would sit behind even more predecessors. Separate facts cost a few lines of repeated setup, and I accept that in tests because each one can then be read from top to bottom.

The DataSet setup is the one piece worth sharing. Load and save both need the same CamVCam table with rows "1", "3" and "9", and two inline copies could drift apart. A small builder next to NouFormul fits the convention already in the class: it returns a fresh object on every call, so the facts still share no state. I prefer that to a field on the class or a fixture, because the save writes back into its table and a shared instance would let one test affect another.

The load check has a real hole. It asserts that the form's Modificat is false after SetDataset, and a form whose flag is stuck at false satisfies that just as well. I follow it with an edit of C1 from 7 to "8" and expect Modificat to be true. With a stuck flag the present lines pass and the new ones fail, while with a working flag both pass. I infer that the form reports a change when one of its fields does; the existing remark that only later edits count as changes points the same way.

The rollback check is thin as well. It edits only C1, from 12.5 to 1, and expects 12.5 afterwards. An implementation that restores just one field would pass, and so would one that silently ignored edits while a transaction is open. The new fact sets C1 to "12.5" and C3 to "abc", changes them to "1" and "x" inside the transaction, reads C1 as 1 before rolling back, and then expects 12.5 and "abc".

Reading C1 inside the transaction rests on edits being visible before rollback. The present comment says C1 goes from 12.5 to 1 and back, which describes exactly that, so I am writing down a stated expectation and not a new rule. Using a string field beside a decimal one also means that two kinds of value have to come back, and not merely two numbers.

There is one small difference in the rollback setting. Today it happens on a form where C2 has just been given the invalid text "abc"; in its own fact the form starts clean. The assertion on C1 is the same and no claim about failed parses is attached to the rollback, so nothing that is checked today goes unchecked. Keeping the failed parse there would only bring back the coupling I want to remove.

Arithmetic contains the most interesting gap. C2 starts at 5 in both forms and is read only after Suma and Resta have both run, when 5 + 5 - 5 gives 5. If Opera left C2 alone in both directions, the result would still be 5 and the check would pass. Reading C2 right after Suma settles it: a correct sum gives 10, while an untouched C2 gives 5 and fails. C1 does not have this weakness, because 14 is already checked between the two operations.

At the same point I check the second form. Nothing now says that Opera leaves its operand as it was, and an implementation that accumulated into the wrong form could go unnoticed. After Suma, b should still hold 4 in C1, 5 in C2 and "x" in C3. Doing this before Resta matters, since a subtraction might undo an accidental change and hide it. C3 belongs here because its code is listed in camps even though it is a string field.

For the comparison, the present code establishes C1's DIFERENCIA as -6, the other form's value minus this one's. I keep that and also ask the opposite question: comparing b against a should give 10 - 4, which is 6. An implementation that always subtracted in one fixed order, whichever form was asked, would answer -6 both times and now be caught. I also require one row for C3 and none for C2, so the test names the fields that differ as well as C1.

Some existing method names stop being accurate once the bodies are divided. The DataSet method that covered load and save now covers only the load, and the comparison method no longer adds or subtracts, so both get names that match their content. The test runner finds them by attribute, so a rename is harmless unless some filter outside the code selects tests by method name, which should be checked. The introductory comment also needs to speak of several DataSet tests and point to the table builder.

I considered turning the field values into parameterised cases, since Xunit supports that. It does not help much here: the facts differ in what they do, not in the data they do it with, and a table of inputs would hide the small hand-worked sums that make the expected values easy to verify. Plain facts with literals keep 10 + 4 and 5 + 5 visible beside the assertions.

All expected values follow from the rules already written beside the checks, and I use only members of the form and its fields that are called the same way there. If one of the sharper checks fails, the cause is most likely a real defect in the form, and it should be examined there before anyone relaxes the test. What remains is to run the whole class once and confirm that every new fact passes alone as well as together with the others.

@@ -1,10 +1,11 @@
 /*
  * Tests FormulValor, a set of typed field values keyed by code, covering parsing, change flags,
  * transactions, DataSet load and save, both serialization formats, comparison and arithmetic
- * between two forms. Each test builds its own form through NouFormul, so the tests share no state.
+ * between two forms. Each test covers one of these and builds its own form through NouFormul, so
+ * the tests share no state and a failure names the behaviour that broke.
  * Values are written through GetCamp(...).ValStr or Valor and read back from the same field to
- * check the conversion. The DataSet test expects row key "1" to fill C1 and key "3" to fill C3,
- * and it checks how edits are written back into that same table.
+ * check the conversion. The DataSet tests start from the table of NouDataSet, where row key "1"
+ * fills C1 and key "3" fills C3, and check the load and how edits are written back into it.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +38,22 @@
             return fv;
         }
 
+        /// <summary>
+        /// Builds a DataSet whose CamVCam table holds the field key in CODI and its value as text
+        /// in VALOR; rows "1" and "3" belong to C1 and C3, and row "9" matches no field of the form.
+        /// </summary>
+        private static DataSet NouDataSet()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add("CamVCam");
+            dt.Columns.Add("CODI", typeof(string));
+            dt.Columns.Add("VALOR", typeof(string));
+            dt.Rows.Add("1", "7");
+            dt.Rows.Add("3", "texto");
+            dt.Rows.Add("9", "sin campo");
+            return ds;
+        }
+
         [Fact]
         public void ValoresTipadosYErrores()
         {
@@ -53,7 +70,11 @@
             // readable afterwards through Exception.
             Assert.Equal(IValorCampExpr.EEvalException.BadStrNumber, fv.GetCamp("C2").ini_Valor("abc"));
             Assert.Equal(IValorCampExpr.EEvalException.BadStrNumber, fv.GetCamp("C2").Exception);
-
+        }
+
+        [Fact]
+        public void FechasTipadasYErrores()
+        {
             ValorCampExpr f = new ValorCampExpr();
             // The three-argument Init takes an initial text, and dates are written day.month.year,
             // so "31.12.2023" becomes 31 December 2023, while "32.13.2023" has no valid day or
@@ -62,35 +83,48 @@
             Assert.Equal(EVCTipus.Data, f.VCTipus);
             Assert.Equal(new System.DateTime(2023, 12, 31), f.Data);
             Assert.Equal(IValorCampExpr.EEvalException.BadStrDate, f.ini_Valor("32.13.2023"));
-
-            // Edits made between BeginTransValor and RollbackTransValor are undone: C1 goes from
-            // 12.5 to 1 and back to 12.5.
+        }
+
+        [Fact]
+        public void TransaccionDeshaceCambios()
+        {
+            FormulValor fv = NouFormul();
+            fv.GetCamp("C1").ValStr = "12.5";
+            fv.GetCamp("C3").ValStr = "abc";
+
+            // Edits made between BeginTransValor and RollbackTransValor are undone in every field:
+            // C1 goes from 12.5 to 1 and back to 12.5, and C3 from "abc" to "x" and back. Reading
+            // C1 inside the transaction shows that there was an edit to undo.
             fv.BeginTransValor();
             fv.GetCamp("C1").ValStr = "1";
+            fv.GetCamp("C3").ValStr = "x";
+            Assert.Equal(1m, fv.GetCamp("C1").Valor);
             fv.RollbackTransValor();
+            Assert.Equal("abc", fv.GetCamp("C3").ValStr);
             Assert.Equal(12.5m, fv.GetCamp("C1").Valor);
         }
 
         [Fact]
-        public void DataSetCargaYGuarda()
-        {
-            // The table's CODI column holds the field key and VALOR holds its value as text; row
-            // "9" matches no field of the form.
-            DataSet ds = new DataSet();
-            DataTable dt = ds.Tables.Add("CamVCam");
-            dt.Columns.Add("CODI", typeof(string));
-            dt.Columns.Add("VALOR", typeof(string));
-            dt.Rows.Add("1", "7");
-            dt.Rows.Add("3", "texto");
-            dt.Rows.Add("9", "sin campo");
-
-            FormulValor fv = NouFormul();
-            fv.SetDataset(ds, "CamVCam", "CODI", "VALOR");
+        public void DataSetCarga()
+        {
+            FormulValor fv = NouFormul();
+            fv.SetDataset(NouDataSet(), "CamVCam", "CODI", "VALOR");
             Assert.Equal(7m, fv.GetCamp("C1").Valor);
             Assert.Equal("texto", fv.GetCamp("C3").ValStr);
             // Loading from the DataSet must leave the form unmodified, so only the edits made
             // afterwards count as changes.
             Assert.False(fv.Modificat);
+            fv.GetCamp("C1").ValStr = "8";
+            Assert.True(fv.Modificat);
+        }
+
+        [Fact]
+        public void DataSetGuarda()
+        {
+            DataSet ds = NouDataSet();
+            DataTable dt = ds.Tables["CamVCam"];
+            FormulValor fv = NouFormul();
+            fv.SetDataset(ds, "CamVCam", "CODI", "VALOR");
 
             fv.GetCamp("C1").Valor = 8;
             fv.GetCamp("C2").ValStr = "2";
@@ -137,7 +171,7 @@
         }
 
         [Fact]
-        public void ComparaSumaYResta()
+        public void ComparaDosFormularios()
         {
             FormulValor a = NouFormul();
             FormulValor b = NouFormul();
@@ -153,12 +187,36 @@
             Assert.Equal(2, dif.Rows.Count);
             DataRow r = dif.Select("COD_CLAVE='C1'")[0];
             Assert.Equal(-6m, r["DIFERENCIA"]);
+            Assert.Single(dif.Select("COD_CLAVE='C3'"));
+            Assert.Empty(dif.Select("COD_CLAVE='C2'"));
+
+            // Asked from the other form, the same difference changes sign: 10 - 4 = 6.
+            DataRow inversa = b.Comparacio(a, false).Tables[0].Select("COD_CLAVE='C1'")[0];
+            Assert.Equal(6m, inversa["DIFERENCIA"]);
+        }
+
+        [Fact]
+        public void SumaYRestaEntreFormularios()
+        {
+            FormulValor a = NouFormul();
+            FormulValor b = NouFormul();
+            a.GetCamp("C1").Valor = 10;
+            a.GetCamp("C2").Valor = 5;
+            b.GetCamp("C1").Valor = 4;
+            b.GetCamp("C2").Valor = 5;
+            b.GetCamp("C3").ValStr = "x";
 
             ArrayList camps = new ArrayList { "C1", "C2", "C3" };
             // Opera returns 2 for three listed codes, of which only C1 and C2 are decimal. Suma
             // gives C1 10 + 4 = 14, Resta takes it back to 14 - 4 = 10, and C2 goes 5 + 5 - 5 = 5.
             Assert.Equal(2, a.Opera(IFormulValor.EOperacions.Suma, camps, b));
             Assert.Equal(14m, a.GetCamp("C1").Valor);
+            // C2 ends where it started, so only its value between the two operations shows that it
+            // was added; the second form must keep its own values.
+            Assert.Equal(10m, a.GetCamp("C2").Valor);
+            Assert.Equal(4m, b.GetCamp("C1").Valor);
+            Assert.Equal(5m, b.GetCamp("C2").Valor);
+            Assert.Equal("x", b.GetCamp("C3").ValStr);
             Assert.Equal(2, a.Opera(IFormulValor.EOperacions.Resta, camps, b));
             Assert.Equal(10m, a.GetCamp("C1").Valor);
             Assert.Equal(5m, a.GetCamp("C2").Valor);
